Uninstalling or launching an app from the command line needs its product id typed as a Guid, while installing and updating take the app package path. Anyone scripting a deploy, launch and uninstall cycle has to dig the id out of the package manifest by hand, even though the tool already reads that manifest for install and update. Uninstall and launch should also accept the package path and use the product id from its manifest. A valid Guid must work exactly as today, and text that is neither an id nor an existing file must still fail as it does now.

Today `DoXapDeployCommand` treats the argument in two ways. For `cmdUninstall` and `cmdLaunch` it runs `new Guid(cmdArg)`, stores the result in `_appGuid` and passes it to `Utils.UninstallApplication` or `Utils.LaunchApplication`. For `cmdUpdate` and `cmdInstallLaunch` the argument is a package path. `InstallApplication` and `UpdateApplication` check that the file exists, copy it to a temp file, clear its attributes and call `Utils.ReadWMAppManifestXaml`, which returns the product id as a nullable Guid. So the class can already turn a package into its product id, but it only does so on the install and update paths. A user who holds only the package file cannot launch or uninstall that app without opening the manifest by hand.

I want uninstall and launch to accept either form. The important rule is that nothing callers rightly pass today behaves differently. The test harness and the example program pass the raw argument through `DoXapDeployCommand`, and a valid Guid string is the only argument that works for these two commands now. So a new private method, `ResolveProductId`, tries `new Guid(appArg)` first and returns the result when parsing succeeds. Only when the constructor throws `FormatException` does it look at the file system. If no file by that name exists, it rethrows with a bare `throw;`, so the caller gets the same `FormatException` with the same stack origin as today. A null argument still raises `ArgumentNullException` from the constructor, because I catch nothing else.

The other ordering would be to test `File.Exists` first. That would change the meaning of a Guid-shaped argument whenever a file of that exact name sits in the working directory. It is unlikely, but it would silently replace an id the user typed with whatever that file's manifest says. Trying the Guid first keeps every existing call exact, and the only new behaviour falls in the range that currently fails.

When the argument is a package, I need the same preparation that install and update already do. Copying those ten or so lines a third time would leave three copies of the temp-file handling to keep in step. Instead I move them into `CopyXapToTemporaryFile`. It throws `SpecifiedXapFileNotFound` for a missing path, clears any earlier temp files, creates the temp file with `Path.GetTempFileName`, copies over it with overwrite allowed, sets `FileAttributes.Normal` and reads the manifest into three out parameters. The existing comments about the overwrite and the attribute reset move with those lines, so they stay true.

`InstallApplication` and `UpdateApplication` then call this helper and keep the rest of their bodies. Each still extracts the icon before it checks `productId`, so the comment about an invalid package still having its icon path recorded for cleanup stays accurate. Each still throws `XapFileIsInvalid` on a null id and still makes the same `Utils` call with the same arguments. Both are public, so their signatures stay as they are, and their exceptions and the order in which they can occur do not change: not-found first, then any copy or manifest error, then the invalid-id error.

`ResolveProductId` does not extract the icon, because uninstall and launch need only the id. It throws `XapFileIsInvalid` when the manifest yields no product id, the same exception install and update use for that case, so a package that is not a valid app fails the same way under every command. The existence check inside the helper repeats the one just done in `ResolveProductId`. I keep it because the helper should protect itself, and if the file vanishes between the two checks the caller gets the familiar not-found error instead of a copy failure.

Cleanup needs care. In `DoXapDeployCommand` the uninstall and launch branches now wrap the call to `ResolveProductId` in try/finally with `util.DeleteTemporaryFiles()`, the same pattern the update and install branches use. I place the device call after that block, not inside the try. The temp copy is only needed to read the id, and deleting it before the device round trip means a device failure cannot leave the copy behind. For the plain Guid path no temp file was created. `DeleteTemporaryFiles` then checks two null paths, and `File.Exists` returns false for null, so nothing happens. It also stays harmless if `_iconFilePath` still holds a stale path, because `File.Exists` simply returns false for a file that is already gone.

Take `cmdUninstall` with the argument `C:\apps\Game.xap`, a real package whose manifest carries some product id. Today `new Guid("C:\apps\Game.xap")` throws `FormatException` before any device call. With the change, that exception is caught, the file exists, the package is copied to a temp file, the manifest's product id is returned and stored in `_appGuid`, and the temp file is deleted. Then `Utils.UninstallApplication` runs with that id against the resolved `deviceInfo`.

Now take `cmdLaunch` with `6d27d2b8-7f02-4f4d-9a4b-1c2e3f405061`. Today and afterwards the constructor parses it, `ResolveProductId` returns at once, `DeleteTemporaryFiles` finds nothing, and `Utils.LaunchApplication` gets the same Guid. With `notaguid` and no file of that name, both versions throw the same `FormatException` and make no device call.

The comment in the uninstall branch says a bad id never reaches the device because the constructor throws first. That stays true in substance but needs rewording: malformed text that names no existing file still throws before the device call, and a package that yields no product id throws `XapFileIsInvalid` before it. The comment in the update branch said the argument is a path "instead of an id". I reword it to say that update and install require a path, since ids are now only one of two accepted forms elsewhere. The header comment described uninstall and launch as parsing a Guid and said temp files are cleaned after install or update commands. Both statements become incomplete, so I rewrite that paragraph to cover the new argument form and the cleanup on uninstall and launch.

`DeployViaCommandLine`, the device resolution in `GetDeviceInfo` and enumeration are untouched. Callers of `DoXapDeployCommand` keep the same signature and the same empty `xapDeployResult` for these commands. `Utils`, which reads `DeployViaCommandLine`, sees no difference. The `_appGuid` field keeps its role and is still set in both branches before the device call.

One edge case I accept: a directory path passed as the argument. `File.Exists` returns false for directories, so the parse error is rethrown as today. A path to a non-package file that happens to exist goes on to `Utils.ReadWMAppManifestXaml`. Whatever that method does with a bad archive is what the user sees, just as with `cmdUpdate` today, and the temp copy is still removed by the finally block.

A test should check four things. A valid Guid for uninstall and launch reaches `Utils` unchanged. A package path for either command resolves to the manifest's product id. A malformed string with no matching file still throws `FormatException`. A package without a product id throws `InfoException` carrying `XapFileIsInvalid`. The tests should also check that no temp copy remains after the package path is used, including when the later device call fails.

@@ -2,11 +2,12 @@
  * Handles command-line style requests to list phone devices and emulators, and to install, update,
  * launch or uninstall an app package on one of them. DoXapDeployCommand builds a fresh instance
  * using the UI culture's locale and resolves the target into a DeviceInfo when one is given. It
- * then dispatches on the command. Uninstall and launch parse the argument as a Guid and call Utils
- * directly. Install and update copy the package to a temp file, read its manifest and icon, and
- * hand both to Utils. The temp package and icon paths live in instance fields so
- * DeleteTemporaryFiles can remove them before a later install and after each install or update
- * command.
+ * then dispatches on the command. Uninstall and launch take either a product id Guid or the path
+ * of an app package; for a package they copy it to a temp file, read the product id from its
+ * manifest and call Utils with that id. Install and update copy the package to a temp file, read
+ * its manifest and icon, and hand both to Utils. The temp package and icon paths live in instance
+ * fields so DeleteTemporaryFiles can remove them before a later copy and after each install,
+ * update, uninstall or launch command.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,18 @@
             switch (cmd)
             {
                 case EXapDeployCmd.cmdUninstall:
-                    // new Guid throws on malformed text before any device call is made, so a bad
-                    // id never reaches the device.
-                    util._appGuid = new Guid(cmdArg);
+                    // Malformed text that names no existing file still makes new Guid throw before
+                    // any device call is made, and a package without a product id throws too, so a
+                    // bad id never reaches the device. A package's temp copy is deleted as soon as
+                    // its product id has been read.
+                    try
+                    {
+                        util._appGuid = util.ResolveProductId(cmdArg);
+                    }
+                    finally
+                    {
+                        util.DeleteTemporaryFiles();
+                    }
                     Utils.UninstallApplication(deviceInfo, util._appGuid);
                     return;
 
@@ -76,13 +86,21 @@
                     return;
 
                 case EXapDeployCmd.cmdLaunch:
-                    util._appGuid = new Guid(cmdArg);
+                    try
+                    {
+                        util._appGuid = util.ResolveProductId(cmdArg);
+                    }
+                    finally
+                    {
+                        util.DeleteTemporaryFiles();
+                    }
                     Utils.LaunchApplication(deviceInfo, util._appGuid);
                     return;
 
                 case EXapDeployCmd.cmdUpdate:
-                    // For update and install the argument is a package file path instead of an id.
-                    // This instance runs no later command, so its temp files are deleted here.
+                    // For update and install the argument must be a package file path; an id alone
+                    // is not enough. This instance runs no later command, so its temp files are
+                    // deleted here.
                     util._xapArg = cmdArg;
                     try
                     {
@@ -117,6 +135,35 @@
                 list.Add(device.Name);
             }
             return list.ToArray();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Guid ResolveProductId(string appArg)
+        {
+            // Text that parses as a Guid is taken as the product id, even if a file of that name
+            // exists. Only text that fails to parse is tried as a package path.
+            try
+            {
+                return new Guid(appArg);
+            }
+            catch (FormatException)
+            {
+                // Neither an id nor an existing file: the parse error is passed on unchanged.
+                if (!File.Exists(appArg))
+                {
+                    throw;
+                }
+            }
+            Guid? productId;
+            Version requiredDeviceVersion;
+            bool isNative;
+            // Only the product id is needed here, so no icon is extracted.
+            this.CopyXapToTemporaryFile(appArg, out productId, out requiredDeviceVersion, out isNative);
+            if (productId == null)
+            {
+                throw new InfoException(InfoData.XapFileIsInvalid);
+            }
+            return productId.Value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -180,11 +227,8 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void InstallApplication(DeviceInfo deviceInfo, string xapFilePath)
-        {
-            Guid? productId;
-            Version requiredDeviceVersion;
-            bool isNative;
+        private void CopyXapToTemporaryFile(string xapFilePath, out Guid? productId, out Version requiredDeviceVersion, out bool isNative)
+        {
             if (!File.Exists(xapFilePath))
             {
                 throw new InfoException(InfoData.SpecifiedXapFileNotFound);
@@ -200,6 +244,15 @@
             // the temp file can later be deleted.
             File.SetAttributes(this._temporaryXapFilePath, FileAttributes.Normal);
             Utils.ReadWMAppManifestXaml(this._temporaryXapFilePath, out productId, out requiredDeviceVersion, out isNative);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void InstallApplication(DeviceInfo deviceInfo, string xapFilePath)
+        {
+            Guid? productId;
+            Version requiredDeviceVersion;
+            bool isNative;
+            this.CopyXapToTemporaryFile(xapFilePath, out productId, out requiredDeviceVersion, out isNative);
             // The icon is extracted before the product id is checked, so an invalid package still
             // leaves the icon path recorded for cleanup.
             this._iconFilePath = Utils.ExtractIconFile(this._temporaryXapFilePath);
@@ -231,15 +284,7 @@
             Guid? productId;
             Version requiredDeviceVersion;
             bool isNative;
-            if (!File.Exists(xapFilePath))
-            {
-                throw new InfoException(InfoData.SpecifiedXapFileNotFound);
-            }
-            this.DeleteTemporaryFiles();
-            this._temporaryXapFilePath = Path.GetTempFileName();
-            File.Copy(xapFilePath, this._temporaryXapFilePath, true);
-            File.SetAttributes(this._temporaryXapFilePath, FileAttributes.Normal);
-            Utils.ReadWMAppManifestXaml(this._temporaryXapFilePath, out productId, out requiredDeviceVersion, out isNative);
+            this.CopyXapToTemporaryFile(xapFilePath, out productId, out requiredDeviceVersion, out isNative);
             this._iconFilePath = Utils.ExtractIconFile(this._temporaryXapFilePath);
             if (productId == null)
             {
